A pasted carbon factor that was free of conflicts when it was extracted is always sent to the server as having none, even if the project has since gained a factor of that name. Two factors of one paste that share a name the project does not hold both go as new too. The server is then told something untrue about names. Every pasted factor should be checked against the project's current names, with the default decision where the user was never asked, and a name repeated only within the paste should keep both factors. Request order stays the same.

Process receives two groups of factors and a list of existing names, but it uses the names for only one group. The conflicted loop asks whether names contains factor.Name and sends NoConflict when it does not. The non-conflicting loop never looks: it pairs every factor with NoConflict straight away. So a stale conflict is dropped, while a conflict that has appeared since extraction is missed. The comment at the top says that the question is decided here and not taken from the earlier extraction, and for the first group that is simply not the case.

There is a second gap of the same sort. The name set is built once from existingNames and never learns what the paste itself introduces. If two pasted factors carry the same name and the project holds neither, both requests say NoConflict. That is true of the first one only, because by the time the second is handled the name is probably taken. The names are compared under CurrentCultureIgnoreCase, so a difference in case alone is enough to get there.

Take a project that now holds "Steel", a non-conflicting factor "steel", and a default decision of KeepProjectItem. The present code yields NoConflict for it. With the check applied to both groups it yields KeepExisting, which is exactly what the same factor gets today if it sits in the conflicted dictionary with a null decision. The group a factor arrived in should not change the answer once the project names are the same.

For the second gap, take an empty project, a non-conflicting "Concrete", and a conflicted "concrete" whose decision is KeepDonor because a project item existed earlier. Today both go as NoConflict. I want the first to stay NoConflict and the second to become KeepBoth. The KeepDonor answer was given about a project item that is gone; applying it here would ask the server to replace the factor that was pasted a moment before, which the user never agreed to.

That is why I keep two sets and do not just add each pasted name to the existing one. A single growing set would be shorter, but it could not tell a project item from a factor of the same paste, and the decision enum only makes sense against a project item. With projectNames and pastedNames apart, the project check comes first and uses the decision, and only then does a repeat within the paste give KeepBoth. Both sets need the same comparer, otherwise "steel" and "Steel" would clash in one and not in the other.

The rule belongs in one private method that both loops call, since the fault comes from two loops having different rules. The loops then differ only in the decision they hand over: the first always gives defaultCarbonFactorDecision, as nobody was asked about those factors, and the second gives the user's choice or the default when it is null. I considered throwing for a non-conflicting factor that meets a project name, but that would abort a whole paste over something the default decision already covers.

Some behaviour has to stay put. Requests still come out with the non-conflicting group first and the conflicted group after it, and there is still one request per factor. A conflicted factor whose name the project still holds keeps its translated decision. Two pasted factors that both match a project name each follow their own decision, as conflicted ones do today; I leave that alone, because there the user or the default has given an answer. An undefined enum value used as the default can now also surface as the ArgumentOutOfRangeException from the first group, but only when a name there really clashes.

The signature does not change, and the class is registered through its implemented interfaces with one instance per dependency, so nothing has to follow there. Both sets are local to the call, so no names leak from one paste into the next. What still has to be checked is how the server treats KeepBoth when the other factor came from the same paste; it probably works through the requests in order and finds the first one in place by then. The comments that promise NoConflict for new factors, or for every conflicted factor when there are no names, become false and need rewording.

Tests should pin down a non-conflicting factor meeting a project name under each of the three default decisions, including a match that differs only in case. They should also cover a repeat inside the first group, a repeat across the two groups with KeepDonor giving KeepBoth, and a paste of distinct new names that still gives NoConflict throughout. One more test should hold the order of the requests, since the repeat rule depends on which factor comes first.

@@ -2,8 +2,8 @@
  * Builds one request per pasted carbon factor: the non-conflicting ones first, then the conflicted
  * ones, each in its dictionary's enumeration order. Every request pairs the clipboard model with a
  * resolution value. The client-side decision enum is translated into the resolution enum sent to
- * the server. Whether a conflict still exists is decided here, against the names passed in, not
- * taken from the earlier extraction.
+ * the server. Whether a conflict exists is decided here for both groups, against the names passed
+ * in and the names already used in this paste, not taken from the earlier extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,15 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.CarbonFactors
 {
     /// <summary>
-    /// Turns decided carbon factors into paste requests. New factors go without a name conflict; a
-    /// conflicted one carries its decision (or the default) for the server. A conflicted factor whose
-    /// name the project no longer holds goes as new.
+    /// Turns decided carbon factors into paste requests. A factor whose name the project holds carries
+    /// its decision (or the default) for the server, whichever group it came in. One whose name only
+    /// an earlier factor of the same paste uses is kept beside it. Any other factor goes as new.
     /// </summary>
     public class CarbonFactorPasteDataProcessor : ICarbonFactorPasteDataProcessor
     {
         /// <summary>
-        /// Null dictionaries or a null name list are treated as empty; with no names, every
-        /// conflicted factor goes as NoConflict.
+        /// Null dictionaries or a null name list are treated as empty; with no names, only a factor
+        /// that repeats a name from the same paste goes with a conflict, as KeepBoth.
         /// </summary>
         public IReadOnlyCollection<CarbonFactorPasteRequestDto> Process(
             IDictionary<string, CarbonFactorClipboardModel> nonConflictingCarbonFactors,
@@ -34,11 +34,18 @@
             var requests = new List<CarbonFactorPasteRequestDto>();
             // Names match case-insensitively under the current culture, so a project "Steel"
             // catches a pasted "steel".
-            var names = new HashSet<string>((existingNames ?? Enumerable.Empty<IHaveAName>()).Select(i => i.Name), StringComparer.CurrentCultureIgnoreCase);
+            var projectNames = new HashSet<string>((existingNames ?? Enumerable.Empty<IHaveAName>()).Select(i => i.Name), StringComparer.CurrentCultureIgnoreCase);
+            // Filled as the requests are built, under the same comparison, so that a later factor
+            // sees the names the earlier ones use.
+            var pastedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var factor in (nonConflictingCarbonFactors ?? new Dictionary<string, CarbonFactorClipboardModel>()).Values)
             {
-                requests.Add(new CarbonFactorPasteRequestDto(factor, CarbonFactorNameConflictResolution.NoConflict));
+                // The user was never asked about these, so one that meets a project name after all
+                // takes the default decision.
+                var resolution = Resolve(factor.Name, defaultCarbonFactorDecision, projectNames, pastedNames);
+
+                requests.Add(new CarbonFactorPasteRequestDto(factor, resolution));
             }
 
             foreach (var conflict in conflictedCarbonFactors ?? new Dictionary<CarbonFactorResolutionDto, CarbonFactorResolutionDecision?>())
@@ -46,14 +53,32 @@
                 var factor = conflict.Key.Reference;
                 // A null decision means the user left that factor undecided, so the default
                 // decision applies.
-                var resolution = names.Contains(factor.Name)
-                    ? ToNameConflictResolution(conflict.Value ?? defaultCarbonFactorDecision)
-                    : CarbonFactorNameConflictResolution.NoConflict;
+                var resolution = Resolve(factor.Name, conflict.Value ?? defaultCarbonFactorDecision, projectNames, pastedNames);
 
                 requests.Add(new CarbonFactorPasteRequestDto(factor, resolution));
             }
 
             return requests;
+        }
+
+        private static CarbonFactorNameConflictResolution Resolve(
+            string name,
+            CarbonFactorResolutionDecision decision,
+            HashSet<string> projectNames,
+            HashSet<string> pastedNames)
+        {
+            var isRepeatedInPaste = !pastedNames.Add(name);
+
+            if (projectNames.Contains(name))
+            {
+                return ToNameConflictResolution(decision);
+            }
+
+            // The decision is about a project item. Against another pasted factor it says nothing,
+            // so neither of the two is dropped.
+            return isRepeatedInPaste
+                ? CarbonFactorNameConflictResolution.KeepBoth
+                : CarbonFactorNameConflictResolution.NoConflict;
         }
 
         private static CarbonFactorNameConflictResolution ToNameConflictResolution(CarbonFactorResolutionDecision decision)
